A mission script that wants to give a unit several copies of an item has to call AddItem in inventory once per copy, and it never learns whether a call was refused, because nothing comes back to Lua. Let AddItem take an optional third argument, the number of copies, with one copy when it is left out. The copies should be all or nothing. AddItem should return true when all of them have been passed on and false when none were, including when the count is below 1. Existing two-argument calls must keep adding one item.

AddItem reads two arguments, a unit ID and an item ID, resolves the unit and the item kit, creates a single item and sends one add command to TXC.GameManager. Every way out of it ends in return 0, which in this binding style means zero Lua results. So a script has no way to ask for more than one copy in a call, and no way to tell a successful call from one that stopped at an unknown unit name.

The two gaps belong together. If I only add a count, a script that asks for five copies is in a worse position than before when something goes wrong, since it cannot know whether it got five, two or none. A count is only useful to a script writer with a clear answer attached, so I want the quantity and the result to arrive as one feature.

For the count, an optional third argument is the natural shape. The first two are already read with L_CheckString by position, and UniLua has L_OptInt, which supplies a default for a missing or nil argument. With a default of 1, a two-argument call goes on meaning one copy. A separate Lua function for bulk adding would repeat the unit and kit lookups and leave script writers with two names for nearly the same thing.

For the result I considered returning the number of copies added. That is tempting next to a count, but in Lua the number 0 is truthy, so a script writing "if inventory.AddItem(...) then" would take a complete failure for success. A boolean avoids that trap, and it is enough as long as a partial outcome cannot be produced by a failed creation. It is also the natural kind of answer beside HasItem, which the header describes as reporting whether a unit holds an item.

To make the boolean honest I need creation separated from handing over. Today CreateItem may give null, and the function then leaves before any command is sent. If I simply looped over create and execute, a null on the third copy would leave two items already passed on. Instead I create all the copies first in a small private helper that gives back null as soon as one is missing, and only then send the commands. Nothing has to be undone, because nothing has been sent when a creation fails.

I keep one command per item and do not try to send a batch. InventoryCommand is built here with a single item, and I have no grounds for assuming it can carry several. Sending the same kind of command repeatedly is what a script making several calls already causes, so the receiving side should see nothing new. This does rest on CreateItem producing a separate item each time it is called on one kit; the name and the present use suggest it, but it still has to be checked.

A count below 1 needs a decision. Treating 0 as a successful no-op is defensible, but a zero or negative count in a mission script is more probably a mistake in a calculation, and a negative one has no sensible meaning at all. I treat both like the other bad values in this function: log an error through Debug.LogError, push false and return one result. A third argument that is not a number at all raises a Lua error from L_OptInt, which matches how the two string arguments behave. A fractional count is probably cut down to a whole number by UniLua before my comparison sees it, and I leave that alone.

Take a script calling AddItem with a valid unit that is on the level, the item ID "medkit" with a known kit, and 3. Under the present lines the third argument is never read, so one item is created, one add command goes out and Lua receives nothing. Under the new lines count is 3, three items are created, three add commands go out in creation order, and Lua receives true. With the count left out, one item is created and one command goes out as it does now, and the only difference is the true that comes back.

Now take the same call with 0 as the count. Today that still adds one item, because the 0 is ignored. Afterwards the check stops it before any lookup, the log reads "Cannot add item with id: medkit, count must be at least 1 but is 0", and Lua receives false. With a unit name that is not a UnitID member, the catch logs the same message as before, but the script now gets false where it used to get no value.

Two effects on existing scripts deserve a mention. A script that already passes a stray third argument will now have it interpreted, which is inherent in giving that position a meaning. And a script that passes the AddItem call straight on as the last argument of another call will now hand over a boolean where it handed over nothing. Scripts that call AddItem as a plain statement, probably the usual form, do not notice either.

True must not promise too much. ExecuteCommand is called here without looking at any outcome, so I can only say that every command was handed over, not that the unit had room for the items. The comment at the end of the function currently explains the empty result and becomes false, so I replace it with one that states this limit. The header and the remark above the enum parsing also describe the old behaviour and need the same care.

Registration needs no work. The game loads the library by passing InventoryLuaWrapper.Map to L_RequireF under the name "inventory", and neither AddItem's name nor its C# signature changes. The helper stays private and out of the Lua table, so the comment on Map about two functions remains correct.

A test should pin down that two arguments, or nil as the third, send exactly one command and give true, that 3 sends three commands with three distinct items, and that 0 and -1 send none and give false. The most valuable case is a kit whose CreateItem returns null on a later call: no command at all may go out, and the result must be false. Unknown unit names, units absent from the level and unknown item IDs should each give exactly one false.

@@ -1,8 +1,10 @@
 /*
  * Exposes inventory functions to Lua scripts through UniLua: Map builds a library table holding
  * AddItem and HasItem. Each function reads a unit ID and an item ID from the Lua stack, parses the
- * unit ID as a UnitID enum name and looks that unit up in the mission model. AddItem creates the
- * item from its item kit and passes it to the game manager as an add command for that unit.
+ * unit ID as a UnitID enum name and looks that unit up in the mission model. AddItem also takes an
+ * optional count, 1 when left out. It creates that many items from the item kit and passes each one
+ * to the game manager as an add command for that unit. It returns true once every item is handed
+ * over, and false when none was because a lookup, the count or an item creation failed.
  * HasItem reports whether the unit already holds an item with that ID.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 using EvteLio.Tx.Entities;
 using Evtelio.JAF.Items;
 using System;
+using System.Collections.Generic;
 using EvteLio.Tx;
 using EvteLio.Tx.Commands;
 
@@ -20,24 +23,39 @@
     {
         public const string LibName = "inventory";
 
-        // Add item to the specified character
+        /// <summary>
+        /// Add one or more copies of an item to the specified character.
+        /// Lua arguments: unit ID, item ID and an optional count of at least 1 (default 1).
+        /// Lua result: true when every copy was passed to the game manager, false when none was.
+        /// </summary>
         public static int AddItem(ILuaState state)
         {
             // L_CheckString raises a Lua error if argument 1 or 2 is not a string.
             var unitID = state.L_CheckString(1);
             var itemID = state.L_CheckString(2);
+            // L_OptInt gives 1 when argument 3 is missing or nil, and raises a Lua error when it is
+            // not a number.
+            var count = state.L_OptInt(3, 1);
+
+            if (count < 1)
+            {
+                Debug.LogError("Cannot add item with id: " + itemID + ", count must be at least 1 but is " + count);
+                state.PushBoolean(false);
+                return 1;
+            }
 
             UnitID id = UnitID.None;
             try
             {
                 // Enum.Parse throws on a name that is not a UnitID member; the catch logs it and
-                // returns zero results to Lua.
+                // returns false to Lua.
                 id = (UnitID)Enum.Parse(typeof(UnitID), unitID);
             }
             catch
             {
                 Debug.LogError("Cannot find unit with ID: " + unitID);
-                return 0;
+                state.PushBoolean(false);
+                return 1;
             }
 
             JAFUnit unit = MissionModel.Instance.GetUnitBySHID(id);
@@ -45,25 +63,37 @@
             if (unit == null)
             {
                 Debug.LogError("Unit with ID: " + unitID + " is not present on the level");
-                return 0;
+                state.PushBoolean(false);
+                return 1;
             }
 
             ItemKit kit = ItemsLoader.Instance.GetItemKit(itemID);
             if (kit == null)
             {
                 Debug.LogError("Cannot find item kit for item with id: " + itemID);
-                return 0;
+                state.PushBoolean(false);
+                return 1;
             }
 
-            JAFUnitItem item = kit.CreateItem();
-            if (item == null) return 0;
+            // All copies are created before the first one is handed over, so a failed creation
+            // leaves the unit without any of them.
+            List<JAFUnitItem> items = CreateItems(kit, count);
+            if (items == null)
+            {
+                state.PushBoolean(false);
+                return 1;
+            }
 
-            TXC.GameManager.ExecuteCommand(new InventoryCommand(InventoryManipulation.Add, item, null), unit);
+            foreach (JAFUnitItem item in items)
+            {
+                TXC.GameManager.ExecuteCommand(new InventoryCommand(InventoryManipulation.Add, item, null), unit);
+            }
       
 
-            // Zero return values, so Lua gets nothing back whether or not the command added the
-            // item.
-            return 0;
+            // True only says that every add command was handed over; whether the unit took the
+            // items is not checked here.
+            state.PushBoolean(true);
+            return 1;
         }
 
         // Check if unit has an item
@@ -105,6 +135,25 @@
         }
 
         /// <summary>
+        /// Create the requested number of items from one kit. Returns null as soon as one of them
+        /// cannot be created, so that the caller adds either all of them or none.
+        /// </summary>
+        private static List<JAFUnitItem> CreateItems(ItemKit kit, int count)
+        {
+            var items = new List<JAFUnitItem>();
+
+            for (int i = 0; i < count; i++)
+            {
+                JAFUnitItem item = kit.CreateItem();
+                if (item == null) return null;
+
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Lua open function: it builds a table of the two functions and returns 1, so that table
         /// is its single result.
         /// </summary>
